Log entries still held by the shared logging context are only written out when the bootstrapped lifetime objects are disposed. A program that returns from its entry point, calls Environment.Exit, or dies of an unhandled exception without that disposal never flushes, so the last entries, often the ones explaining a crash, can be lost. Flush the shared context in those cases too. A flush that fails while the process is ending must not raise a new exception; trace it instead. Orderly disposal must keep flushing as it does now, and must leave nothing attached to the process afterwards.

The logging module has one initialize step today, InitLoggingTargets. Its last act is to push a relay token into lifetimeObjects, and that token calls loggingContext.Flush. The comment above the push states the arrangement plainly: the flush is tied to the disposal of those lifetime objects. Nothing else in that step asks the context to flush, so the whole guarantee rests on somebody disposing them.

That holds for a host that shuts down in an orderly way. It does not hold for a program that ends without unwinding. Returning from Main with no using block around the bootstrapped objects, calling Environment.Exit deep in a call chain, or letting an exception escape on a worker thread all end the process without disposing anything in that collection. The relay token is an ordinary object waiting for a call that never comes. A context that offers Flush presumably holds entries back until asked, so whatever it holds at that moment goes with the process.

The crash case makes this worth mending rather than documenting. The entries written just before an unhandled exception are the ones somebody will want to read, and they are also the ones most likely to be still unwritten. A logging module that is reliable only when nothing goes wrong has its guarantee the wrong way round.

A concrete case helps. A program bootstraps, writes three entries and returns from Main without disposing the lifetime objects. Under the present lines the relay token is never disposed, so Flush is called zero times by this module. With the new step attached, the runtime raises ProcessExit, the hook runs, and Flush is called once while the three entries are still in memory.

The second case is the orderly one. The same program disposes its lifetime objects and then returns. At present the relay token flushes once and that is all. With the new lines the relay token still flushes once, and the hook, which sits in the same collection, is disposed and detaches from both events. When ProcessExit is raised later the hook is no longer subscribed, so the count stays at one.

I need two events, because neither covers the other. AppDomain.ProcessExit is raised for a normal return and for Environment.Exit. An unhandled exception on modern .NET generally does not lead to ProcessExit, so I also subscribe to AppDomain.UnhandledException. There I look at IsTerminating and flush only when it is true, since a report that does not end the process leaves the normal shutdown path intact. If a runtime raises both events, the second Flush should find little or nothing left to write.

The existing code suggests another way: build a second relay token whose call unsubscribes the handlers. I prefer a small private class. There are two subscriptions, a rule about IsTerminating and a rule about failures, and spreading those over lambdas inside an initialize method would hide them. A private nested IDisposable can be pushed directly, because lifetimeObjects is an ICorePushOne of IDisposable, and it needs nothing from the owner token factory.

I also considered extending InitLoggingTargets itself. A separate step, InitProcessEndFlush, suits the module better: it is virtual like the existing one, so a derived module can turn off the process-wide hook, which some hosts may not want, while keeping the flush on disposal. It gets the same ordering rule as InitLoggingTargets, after the IoC module's InitIocHelper, since it resolves the context from the factory in the same manner. I declare no order between the two logging steps because either works. If the hook is detached first, the relay token still flushes; if the relay token goes first, the hook merely stays on guard a moment longer.

The order inside the new step does matter. I push the hook into lifetimeObjects before attaching it. If Push throws, no process-wide subscription has been made and nothing is left behind. The reverse order could leave a handler on a static event with no owner to remove it. Disposing a hook that was never attached is safe too, as removing a handler that is not subscribed does nothing.

Failures need care. An exception leaving a ProcessExit handler can turn a clean exit into a crash, and one leaving an UnhandledException handler can obscure the exception that really ended the process. So the hook catches whatever Flush throws and hands it to Trace.TraceError. Writing it to the logging context would be pointless, since that is the thing that just failed, and writing to the console is not a library's business. The flush on disposal keeps its present behaviour, because the relay token calls loggingContext.Flush directly and I leave that line alone.

There is a cost in lifetime. Static events keep their subscribers alive, so the hook and the context it holds stay reachable until the lifetime objects are disposed. That is what the fix needs, as a weak reference could let the context be collected along with its unwritten entries. A host that bootstraps again and again without disposing would accumulate hooks, but it is already abandoning its lifetime objects, and disposing them clears the subscription.

Some limits stay. Environment.FailFast and a kill from outside raise neither event, so entries are still lost there. The hook covers only what ICoreLoggingContext resolves to; a separately created dedicated context stays the responsibility of its owner. A flush that blocks would also delay the exit, and whether Flush can run safely while other threads are still logging has to be checked in the context itself, though a shared context probably has to cope with that already.

Around the change, the header comment speaks of two ordering rules and a single initialize step, and both statements become false, so it has to describe the new step. The summary on InitLoggingTargets should say that it handles disposal only and point to its counterpart. System.Diagnostics is a new import for Trace. As far as callers go, the module is registered elsewhere in the framework by its type name, and neither that name nor its implicit constructor changes.

For tests I would pin down the order and the clean-up first: the new step pushes exactly one disposable, and it pushes before any handler is attached. A child process that logs and returns without disposing should leave its entries in the target, and so should one that throws on a background thread. A child process that disposes first and then exits should flush only through the relay token. Last, a context whose Flush throws at exit should leave the exit code of an otherwise successful process unchanged.

@@ -2,15 +2,18 @@
  * Registers the logging services in the IoC registry and wires logging into the lifetime of the
  * bootstrapped objects. RegisterDependencyModules declares the helper, pool, lock, time,
  * random-data and IoC modules it relies on. GetRegisterSteps yields seven register steps.
- * SetupDependencies adds two ordering rules: the default formatter comes after the concrete
- * formatters, and InitLoggingTargets runs after the IoC module's InitIocHelper. The single
- * initialize step resolves the logging context and pushes a relay token bound to its Flush method
- * into the lifetime objects.
+ * SetupDependencies adds three ordering rules: the default formatter comes after the concrete
+ * formatters, and both InitLoggingTargets and InitProcessEndFlush run after the IoC module's
+ * InitIocHelper. InitLoggingTargets resolves the logging context and pushes a relay token bound to
+ * its Flush method into the lifetime objects. InitProcessEndFlush covers a process that ends
+ * without disposing those lifetime objects: it flushes the same context on process exit and on a
+ * terminating unhandled exception.
  */
 namespace quatelor.Framework.BootstrapperModules;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using quatelor.Framework.Attributes;
 using quatelor.Framework.Components;
@@ -24,6 +27,64 @@
 public class CoreFrameworkLoggingBootstrapperModule
     : CoreBootstrapperModule, ICoreFrameworkLoggingBootstrapperModule
 {
+    #region Types
+    /// <summary>
+    /// Flushes a logging context when the process ends while the hook is attached. Disposing the
+    /// hook detaches it from the process-wide events.
+    /// </summary>
+    private sealed class ProcessEndFlushHook : IDisposable
+    {
+        private readonly ICoreLoggingContext loggingContext;
+        private readonly EventHandler processExitHandler;
+        private readonly UnhandledExceptionEventHandler unhandledExceptionHandler;
+
+        public ProcessEndFlushHook(ICoreLoggingContext loggingContext)
+        {
+            this.loggingContext = loggingContext;
+            this.processExitHandler = (_, _) => this.FlushBeforeProcessEnds();
+            this.unhandledExceptionHandler = (_, e) =>
+            {
+                // If the process survives the exception, the regular flush is still to come.
+                if (e.IsTerminating)
+                {
+                    this.FlushBeforeProcessEnds();
+                }
+            };
+        }
+
+        public void Attach()
+        {
+            // An unhandled exception does not raise ProcessExit on every runtime, so both events
+            // are needed.
+            AppDomain.CurrentDomain.ProcessExit += this.processExitHandler;
+            AppDomain.CurrentDomain.UnhandledException += this.unhandledExceptionHandler;
+        }
+
+        public void Dispose()
+        {
+            // Removing a handler that is not subscribed does nothing, so this is safe to repeat
+            // and safe without a preceding Attach.
+            AppDomain.CurrentDomain.ProcessExit -= this.processExitHandler;
+            AppDomain.CurrentDomain.UnhandledException -= this.unhandledExceptionHandler;
+        }
+
+        private void FlushBeforeProcessEnds()
+        {
+            try
+            {
+                this.loggingContext.Flush();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this handler could turn a clean exit into a crash or hide
+                // the exception that ends the process. The logging context itself has just
+                // failed, so the failure goes to the trace listeners.
+                Trace.TraceError("Flushing the logging context at process end failed: {0}", ex);
+            }
+        }
+    }
+    #endregion
+
     #region Registrations
     protected override void RegisterDependencyModules(ICoreBootstrapperModuleRegistry moduleRegistry)
     {
@@ -61,6 +122,7 @@
     protected override IEnumerable<ICoreIOCInitializeStep> GetInitializeSteps()
     {
         yield return this.Step(this.InitLoggingTargets);
+        yield return this.Step(this.InitProcessEndFlush);
     }
 
     protected override void SetupDependencies(ICoreBootstrapperDependencyTracker dependencyTracker)
@@ -80,6 +142,12 @@
         _ = dependencyTracker.Call(this.Step(this.InitLoggingTargets))
             .After<ICoreFrameworkIocBootstrapperModule>(
                 x => this.Step(x.InitIocHelper));
+
+        // InitProcessEndFlush resolves the logging context as well, so it gets the same rule. The
+        // two logging steps need no order between them: each one works without the other.
+        _ = dependencyTracker.Call(this.Step(this.InitProcessEndFlush))
+            .After<ICoreFrameworkIocBootstrapperModule>(
+                y => this.Step(y.InitIocHelper));
     }
     #endregion
 
@@ -195,6 +263,8 @@
     }
 
     /// <summary>
+    /// Flushes the logging context when the lifetime objects are disposed. A process that ends
+    /// without that disposal is covered by <see cref="InitProcessEndFlush"/>.
     /// Both arguments are required. The method is ordered after InitIocHelper by SetupDependencies.
     /// </summary>
     public virtual void InitLoggingTargets(
@@ -219,5 +289,33 @@
         lifetimeObjects.Push(
             ownerTokenFactory.RelayToken.Call(loggingContext.Flush).Create());
     }
+
+    /// <summary>
+    /// Flushes the logging context when the process exits, or is terminated by an unhandled
+    /// exception, before the lifetime objects are disposed. Both arguments are required. The method
+    /// is ordered after InitIocHelper by SetupDependencies.
+    /// </summary>
+    public virtual void InitProcessEndFlush(
+        ICoreIOCFactory factory,
+        ICorePushOne<IDisposable> lifetimeObjects)
+    {
+        if (factory is null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+
+        if (lifetimeObjects is null)
+        {
+            throw new ArgumentNullException(nameof(lifetimeObjects));
+        }
+
+        var processEndFlushHook = new ProcessEndFlushHook(
+            factory.GetInstanceOf<ICoreLoggingContext>());
+
+        // The hook is handed over before it is attached. If Push throws, no subscription to the
+        // process-wide events is left behind without an owner.
+        lifetimeObjects.Push(processEndFlushHook);
+        processEndFlushHook.Attach();
+    }
     #endregion
 }
